In the character and background picker, an entry that requires a cleared map can show as unlocked because of a different map. The cleared-map mask holds 64 maps. A requirement of map 64 is answered by map 0, and 70 by map 6, so one wrong or newly added table row gives the entry away early. An entry whose required map id has no place in the mask, including negative ids other than -1, should stay locked in both lists. Ids 0 to 63, the "no requirement" value -1, and partner requirements must behave as they do now.

The picker decides for every row whether it is locked, and it does so in two places, once while building character rows and once while building background rows. Both start from a locked state and, for a requirement of type mapId, build a long with the value 1, shift it left by data.reqId and compare it with clearMap. If the resulting bit is set, the row is unlocked.

The weak point is the shift. In C#, shifting a long does not push the bit out of the value when the count is 64 or more. Only the low six bits of the count are used, so the count is effectively taken modulo 64. No exception is raised and the result is not zero; the bit simply lands somewhere else. Neither block checks the range of reqId before shifting, so an id too large for the mask quietly becomes a question about another map.

A concrete case shows it. Take a character entry with reqType mapId and reqId 64, and a player who has cleared only map 0, so clearMap is 1. The shift count 64 becomes 0, mapData stays 1, the test (1 & 1) == 1 holds, and isLock turns false. The entry is open although map 64 has nothing to do with map 0. With reqId 70 and clearMap 64, meaning only map 6 is cleared, mapData becomes 64 and the entry opens again for the wrong reason.

Under the new rule both entries are locked. IsMapCleared looks at the id first, sees that 64 and 70 are not below CLEAR_MAP_BITS, and answers false without shifting at all. The caller negates that, so isLock is true. For comparison, reqId 3 with clearMap 8 gives mapData 8 and an unlocked row both before and after, and reqId 3 with clearMap 4 gives a locked row both before and after.

Negative ids have the same trouble in a less obvious form. The value -1 is special and means that nothing is required, and the present code handles it by testing for it after the shift, so the odd shifted value is never used. Any other negative id falls through to the mask test. A reqId of -2 becomes a shift by 62 and asks about map 62. That is surely a mistake in the table and not a meaningful requirement, so I treat it like an id that is too large: no bit, not cleared, locked.

I choose locked over unlocked for such ids because the existing logic already leans that way. A row with a map requirement begins locked and is opened only when something proves the requirement. If the mask cannot say anything about a map, nothing has been proved. An entry that stays closed is also easier to notice and correct in the table than one that was handed out early, since a player may already have picked the latter.

This does not make map 64 clearable. A long has 64 bits, and as long as ClearMap has that type, an entry tied to map 64 or beyond stays locked for everybody. Supporting more maps would mean a wider representation of the player's progress, which is probably shared with saved data or a server, and that is far outside what the picker should decide. What the picker can do is stop giving a wrong answer.

The smallest repair would be to add a range condition to both else-if lines. I do not like that, because the same arithmetic already exists twice, and the omission exists twice for the same reason. The bit test belongs in one method that owns the range check, so that neither list can get it wrong alone. I keep the shift and the comparison themselves as they are, only moved behind the check.

The two lists do not share the whole rule, however. For a character, any requirement type other than mapId is read as a partner id that must be in heroIdList. For a background, any other type means the entry is always open. A single method with a flag for the kind of list would hide that difference in a condition, so I give each list its own short method, IsCharaLock and IsBgLock, and let both use IsMapCleared. The comments that explain the difference move along with the code.

In IsCharaLock the check for -1 comes first and covers both requirement types, since the present character code unlocks on -1 in the map branch and in the partner branch alike. In IsBgLock the type is checked first, because a background without a map requirement is open whatever its id is, and then -1 is checked for the map case. Going through the combinations, the results for -1, for partners and for backgrounds with other types are the same as today. I give -1 a name, REQ_ID_NONE, because it now appears in two methods and must be told apart from the other negative ids.

The upper edge deserves care. Id 63 is valid, and shifting 1 by 63 gives the sign bit, which makes mapData a negative number. Comparing the masked value with mapData still works there, whereas a test for greater than zero would fail. So I keep the equality form and set the limit at 64 with a greater-or-equal comparison. I also write the literal as 1L, because a plain int 1 would be shifted as an int and would wrap already at 32.

One consequence can be seen by a player. If the current character or background is an entry that was open only through the wrap, its row now shows as locked while still being marked as selected, because the selection is a plain comparison of ids in the call to setup and does not look at isLock. I leave that as it is. The picker should not silently change a choice that was made earlier, and whether a locked row can be clicked is probably decided in the row itself.

Nothing changes for callers. I know that the home screen opens this picker through Setup with the character type, the two current ids and a callback, and none of that is touched. The call to unit.setup receives the same arguments in the same order, with only the lock value computed elsewhere. The class comment and the note at clearMap should say which ids the mask covers, as that limit is what was missing from the code.

A test should pin down the lock value that reaches each row. For map requirements I would use ids 0, 3 and 63 with their bit set and with it clear, then 64 with clearMap 1, 70 with clearMap 64, and -2 with bit 62 set, all three of which must give a locked row in both lists. Beside those, -1 must stay open with an empty mask, a character tied to a partner must follow heroIdList, and a background with a requirement other than a map must stay open.

@@ -3,7 +3,8 @@
  * IndexSetUiUnit rows each time Setup runs. Setup stores the chosen type and the current ids, then
  * starts a MovementEffects coroutine. That coroutine destroys the old rows and reads the matching
  * rows from the indexSet table. It marks each row locked or unlocked against the player's
- * cleared-map bitmask or owned partner ids. Clicking a row calls back into OnClickUnitCB, which
+ * cleared-map bitmask or owned partner ids; a map id that has no bit in the mask stays locked.
+ * Clicking a row calls back into OnClickUnitCB, which
  * moves the highlight and records the new id; tag buttons re-run Setup for the other type while
  * keeping both ids.
  */
@@ -48,6 +49,15 @@
     // Data
     private IndexSetTable.IndexSetType indexSetType = IndexSetTable.IndexSetType.chara;
 
+    /// <summary>
+    /// A reqId with this value means that the entry has no requirement.
+    /// </summary>
+    private const int REQ_ID_NONE = -1;
+    /// <summary>
+    /// Number of maps the cleared-map mask can hold, one per bit of a long.
+    /// </summary>
+    private const int CLEAR_MAP_BITS = 64;
+
     // Object
     private List<IndexSetUiUnit> units = new List<IndexSetUiUnit>();
 
@@ -115,6 +125,8 @@
         }
 
         // For get all mapData 
+        // Bit n stands for map id n, so the mask only covers ids 0 to 63. Test it through
+        // IsMapCleared, which checks that range.
         long clearMap = SeniaPlayerData.instance.ClearMap;
 
         // Each default type is rendered like its main type, and only the matching scroll view is
@@ -133,39 +145,8 @@
                     units.Add(unit);
 
                     IndexSetData data = dataList[i];
-                    bool isLock = true;
-
-
-                    // Map requirements test one bit of the cleared-map mask. For reqId 3, mapData
-                    // is 1<<3 = 8, and the entry unlocks when bit 3 of clearMap is set. A reqId of
-                    // -1 unlocks the entry unconditionally.
-                    if (data.reqType == IndexSetTable.ReqType.mapId)
-                    {
-                        long mapData = 1;
-                        mapData <<= data.reqId;
-
-                        if (data.reqId == -1)
-                        {
-                            isLock = false;
-                        }
-                        else if ((clearMap & mapData) == mapData)
-                        {
-                            isLock = false;
-                        }
-                    }
-                    else
-                    {
-                        // Any other requirement type is treated as a partner id that the player
-                        // must own; -1 again unlocks unconditionally.
-                        if (data.reqId == -1)
-                        {
-                            isLock = false;
-                        }
-                        else if (heroIdList.Contains(data.reqId))
-                        {
-                            isLock = false;
-                        }
-                    }
+                    bool isLock = IsCharaLock(data, clearMap, heroIdList);
+
                     // Passes i as the row index and marks the row selected when its id equals the
                     // current character id.
                     unit.setup(data, isLock, i, (nowCharaId == data.id), OnClickUnitCB);
@@ -183,30 +164,8 @@
                     units.Add(unit);
 
                     IndexSetData data = dataList[i];
-                    bool isLock = true;
-
-
-                    // Same single-bit test against clearMap as for characters.
-                    if (data.reqType == IndexSetTable.ReqType.mapId)
-                    {
-                        long mapData = 1;
-                        mapData <<= data.reqId;
-
-                        if (data.reqId == -1)
-                        {
-                            isLock = false;
-                        }
-                        else if ((clearMap & mapData) == mapData)
-                        {
-                            isLock = false;
-                        }
-                    }
-                    else
-                    {
-                        // Backgrounds whose requirement is not a map are always unlocked, unlike
-                        // characters.
-                        isLock = false;
-                    }
+                    bool isLock = IsBgLock(data, clearMap);
+
                     unit.setup(data, isLock, i, (nowBgId == data.id), OnClickUnitCB);
                 }
                 break;
@@ -215,6 +174,61 @@
         // All rows are built before this single frame wait ends the coroutine.
         yield return Timing.WaitForOneFrame;
 
+    }
+
+    /// <summary>
+    /// A character entry requires a cleared map or, for any other requirement type, a partner that
+    /// the player must own.
+    /// </summary>
+    private bool IsCharaLock(IndexSetData p_data, long p_clearMap, List<int> p_heroIdList)
+    {
+        // Unlocks the entry unconditionally, whatever its requirement type is.
+        if (p_data.reqId == REQ_ID_NONE)
+        {
+            return false;
+        }
+
+        if (p_data.reqType == IndexSetTable.ReqType.mapId)
+        {
+            return !IsMapCleared(p_clearMap, p_data.reqId);
+        }
+
+        return !p_heroIdList.Contains(p_data.reqId);
+    }
+
+    /// <summary>
+    /// Backgrounds whose requirement is not a map are always unlocked, unlike characters.
+    /// </summary>
+    private bool IsBgLock(IndexSetData p_data, long p_clearMap)
+    {
+        if (p_data.reqType != IndexSetTable.ReqType.mapId)
+        {
+            return false;
+        }
+
+        if (p_data.reqId == REQ_ID_NONE)
+        {
+            return false;
+        }
+
+        return !IsMapCleared(p_clearMap, p_data.reqId);
+    }
+
+    /// <summary>
+    /// Tests one bit of the cleared-map mask. For map id 3, mapData is 1<<3 = 8, and the map counts
+    /// as cleared when bit 3 of p_clearMap is set.
+    /// </summary>
+    private bool IsMapCleared(long p_clearMap, int p_mapId)
+    {
+        // C# uses only the low 6 bits of the shift count for a long, so id 64 would test bit 0.
+        // An id without a bit of its own is never cleared.
+        if (p_mapId < 0 || p_mapId >= CLEAR_MAP_BITS)
+        {
+            return false;
+        }
+
+        long mapData = 1L << p_mapId;
+        return (p_clearMap & mapData) == mapData;
     }
 
     /// <summary>
